The priority queue makes no promise about items that share a priority, and in practice they can come out in a different order from the one they went in. Callers with few distinct priority values hit ties constantly and have no way to get predictable results. Please let a caller ask, when creating a queue, for equal priorities to be dequeued in the order they were enqueued. This must be opt-in: queues created the way they are today, with or without a comparer, should keep compiling and should return items in exactly the order they do now.

The heap stores only an element and its priority, and every ordering decision is a strict less-than test on the comparer's result. When two priorities compare equal, neither sift moves anything, so whichever item already sits higher stays there. Position in the heap is not the same as arrival order, though, because a dequeue moves the last item to the root before sifting down. The header comment is honest about this: equal priorities come out in no guaranteed order.

A small example shows it. I enqueue A, B and C, all with priority 1, and the list holds A, B, C. The first dequeue returns A, having swapped C into the root, which leaves C, B. Sifting down compares B with C, finds them equal and stops. The next dequeue therefore returns C and the last one returns B, so the caller sees A, C, B. Nothing is broken in heap terms, but the latest arrival has overtaken an earlier one.

The cause is that arrival order is never recorded, so no comparison can use it. A caller could work around this by packing a counter into the priority and supplying a matching comparer, but each caller would then have to repeat the same bookkeeping. FXManager, for instance, keys its queue on a byte, so ties there are probably common. The queue is the one place that sees every item arrive, so it is the natural owner of that number.

I will stamp each item with a sequence number in Enqueue and keep it in the tuple beside the priority. A single helper will then decide whether one heap slot comes before another: the comparer's answer wins whenever it is non-zero, and only on a tie in a stable queue does the lower sequence number win. With the example above, the items carry 0, 1 and 2. After A leaves, the root is C with 2 and its child is B with 1, so B moves up and the result is A, B, C.

The choice is made through an additional constructor that takes the comparer and a boolean. I prefer that to making every queue stable, because the tie order, though unspecified, is still observable, and existing code should not see it shift. The comparer-only constructor forwards with false, and the parameterless one still goes through it with null. In that mode the helper returns exactly the strict less-than result used today, so A, C, B remains A, C, B. A null comparer combined with the stable option still falls back to the default ordering.

Both sifts should go through the helper. When sifting up, a newly added item always has the highest sequence number, so the tie rule never lifts it over an equal parent, and the strict test alone would happen to be enough there. Sifting down is where the rule really matters, both between a node and its child and between two children. I still want one definition of order for both directions, because two slightly different ones would be easy to break later.

The cost is one extra long per stored item, paid by default queues too, plus an increment per enqueue. Keeping two tuple shapes to avoid that would complicate the class for little gain. The counter is never reset; a long will not realistically run out, and resetting it would add a rule to maintain. An element that is dequeued and enqueued again gets a fresh number and goes behind its equals, which is what arrival order should mean. The header comment also needs to change, since its statement about ties will hold only for the default mode.

Tests should pin the three-way tie giving A, B, C with the option on, and a longer run of ties with dequeues interleaved between enqueues. They should also check that a different priority still beats arrival: X at 2 followed by Y and Z at 1 must give Y, Z, X. A custom comparer that treats distinct values as equal is worth a case too, because the tie is defined by the comparer and not by equality of the priorities. Finally, one case should hold the default queue to A, C, B, purely to show that existing behaviour is untouched.

@@ -1,7 +1,9 @@
 /*
  * Implements a min-priority queue as a binary heap stored in a list, so the lowest priority under
  * the comparer comes out first. Enqueue appends and sifts up. Dequeue swaps the root with the last
- * item, removes it and sifts down. Equal priorities come out in no guaranteed order.
+ * item, removes it and sifts down. By default, equal priorities come out in no guaranteed order. A
+ * stable queue returns them in the order they were enqueued, using a sequence number that is stored
+ * with each item.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +12,32 @@
 {
     public class PriorityQueue<TElement, TPriority>
     {
-        private readonly List<(TElement Element, TPriority Priority)> _heap;
+        private readonly List<(TElement Element, TPriority Priority, long Sequence)> _heap;
         private readonly IComparer<TPriority> _comparer;
+        private readonly bool _stable;
+        private long _nextSequence;
 
         public PriorityQueue() : this(null) { }
 
-        public PriorityQueue(IComparer<TPriority> comparer)
+        public PriorityQueue(IComparer<TPriority> comparer) : this(comparer, false) { }
+
+        // When stable is true, items whose priorities compare equal are dequeued in the order they
+        // were enqueued. When it is false, their relative order is not guaranteed.
+        public PriorityQueue(IComparer<TPriority> comparer, bool stable)
         {
             // A null comparer falls back to the default ordering for the priority type.
             _comparer = comparer ?? Comparer<TPriority>.Default;
-            _heap = new List<(TElement Element, TPriority Priority)>();
+            _stable = stable;
+            _heap = new List<(TElement Element, TPriority Priority, long Sequence)>();
         }
 
         public int Count => _heap.Count;
 
         public void Enqueue(TElement element, TPriority priority)
         {
-            _heap.Add((element, priority));
+            // Sequence numbers only grow, so a lower one always means an earlier arrival.
+            _heap.Add((element, priority, _nextSequence));
+            _nextSequence++;
             HeapifyUp(_heap.Count - 1);
         }
 
@@ -51,6 +62,18 @@
             return _heap[0].Element;
         }
 
+        // Decides whether the item at index i must come out before the item at index j.
+        private bool ComesBefore(int i, int j)
+        {
+            var order = _comparer.Compare(_heap[i].Priority, _heap[j].Priority);
+
+            // Arrival order only matters for ties, and only when the queue is stable.
+            if (order == 0 && _stable)
+                return _heap[i].Sequence < _heap[j].Sequence;
+
+            return order < 0;
+        }
+
         private void HeapifyUp(int index)
         {
             if (index == 0) return;
@@ -58,7 +81,7 @@
             // The parent of index i is (i-1)/2, so indices 1 and 2 both map to 0.
             var parentIndex = (index - 1) / 2;
 
-            if (_comparer.Compare(_heap[index].Priority, _heap[parentIndex].Priority) < 0)
+            if (ComesBefore(index, parentIndex))
             {
                 Swap(index, parentIndex);
                 HeapifyUp(parentIndex);
@@ -74,10 +97,10 @@
             // The children of index i sit at 2i+1 and 2i+2; index 1, for example, checks 3 and 4.
             // The smallest of the node and its existing children is moved up, and the sift
             // continues from that child.
-            if (leftChildIndex < _heap.Count && _comparer.Compare(_heap[leftChildIndex].Priority, _heap[smallestIndex].Priority) < 0)
+            if (leftChildIndex < _heap.Count && ComesBefore(leftChildIndex, smallestIndex))
                 smallestIndex = leftChildIndex;
 
-            if (rightChildIndex < _heap.Count && _comparer.Compare(_heap[rightChildIndex].Priority, _heap[smallestIndex].Priority) < 0)
+            if (rightChildIndex < _heap.Count && ComesBefore(rightChildIndex, smallestIndex))
                 smallestIndex = rightChildIndex;
 
             if (smallestIndex != index)
